People who script the data dictionary through COM see only bare member names in an object browser. Overloads come out looking almost identical, several callback properties share one delegate type, and nothing says how the file and string forms of load, save, import and export differ, or how the refresh calls relate. The explanations in the source never reach them. Please make short descriptions of the overloaded methods, the callbacks that share a type, and the load, save, import, export and refresh members available in the exported type library. Existing scripts and implementing classes must keep working unchanged.

The members I am concerned with carry a DispId and a signature, and some have an XML comment above them. The comment helps someone who has the source open. It does not help someone writing a script against the exported type library, because the exporter works from metadata and XML comments are not in metadata. So the explanation exists in part, but the audience this interface is meant for never receives it.

The overloads show the need most clearly. AddRelation is declared three times, under 1610743819, 1610743820 and 1610743821, and all three share the comment "Run event AddNewRelation". COM has no overloading, so the exporter keeps the first name and decorates the rest with a number, giving AddRelation, AddRelation_2 and AddRelation_3. A script author sees three near-identical names and no text. Save, NormaliseName, SelectBase, SetDDChanges and ResetRelation have the same difficulty, and with Save even the return type changes between the forms: one returns bool, the other a string.

The callback properties are awkward in a different way. GetFileState, GetFormState and IsTabEmpty are all VoidParamBoolRetVal, and CollapseNode, SaveXmlForOpened and CloseTableInDDView are all RetValVoidListParam. A handler of the right type fits any property in its group, so the type gives no warning when it is put in the wrong one. IsTableOpenedInView and _IsTableOpenedInView are worse still, since they differ by one underscore.

The platform already has a channel for this. When the exporter meets System.ComponentModel.DescriptionAttribute on a member, it writes the text as that member's helpstring, which object browsers display. I therefore put that attribute next to the DispId on each member in question. The attribute lives in the same assembly and namespace as AsyncCompletedEventArgs, which the RefreshTreeCompleted signature already uses, so no new reference is needed.

I bring the attribute in through an alias, HelpString, and not through a using directive for the whole System.ComponentModel namespace. This source already imports several namespaces with many short type names, and one more wholesale import could make some name ambiguous. The alias also says what the attribute is for in this context, and a short comment above it explains why the same words in an XML comment would not be enough.

The obvious alternative is to rename the overloads so that each has a speaking name, or to collapse them into one method with optional parameters. Either would break the class that implements this interface and any client bound to the present layout. Adding a second, better-named set of members has the same drawback, because every implementer would have to supply them. Attributes avoid all of this: no member is added, dropped, renamed or reordered, and every DispId keeps its number.

Take AddRelation with newRelation and modify as an example. Today the library entry for 1610743820 is a name with a numeric suffix, two parameters and no description. With the attribute, the same entry has the same id and parameters, and its description says that this form takes modify but not force. A call that passes a relation and true dispatches exactly as before, because only the documentation string differs.

Save makes a second example. Today 1610743917 and 1610743918 appear as two entries, and an author has to notice the missing parameter and the different return type to tell them apart. Afterwards the first is described as the file form that takes a file name and returns a Boolean, and the second as the form that takes no file name and returns a string. Someone looking for the text of the dictionary no longer has to guess which one hands it back.

I keep the wording to what the declarations support. I do not know from the signatures what modify or force do inside the implementation, so the AddRelation texts say which arguments each form takes and make no claim about their effect. The same goes for closeTables on SelectBase and for param1 and param2 on SetDDChanges. A wrong help text would be worse than none, because script authors have nothing to check it against.

For the connection refresh members the useful information is the order. The comment above them says that the interface does not enforce the sequence, so the descriptions of BeforeConnectionRefresh, Refresh and AfterConnectionRefresh give each its position and the first repeats that caveat. For the tree refresh, the descriptions point from RefreshTreeAsync to RefreshTreeCompleted and mention that IsBusy does not block a second run. The completion text sends the reader to Error and Cancelled, which AsyncCompletedEventArgs provides.

Import and export have both methods and callback properties with similar names. ExportDDFile writes to a file and ExportDD returns a string, while ExportHandler and ExportToStringHandler are the corresponding callbacks. I describe both sides, so that nobody assigns a delegate when they meant to call a method. ExportToStringHandler has a type of its own, but leaving it out of that family would only make the other three harder to follow.

I leave alone callback properties whose delegate type belongs to them only, because there the type itself already guides the caller. Drawing code elsewhere in the program relies on enumJoinLinksDraw, and nothing here has any bearing on that enum. In managed code the only visible difference is that reflection over these members now finds a DescriptionAttribute.

One practical point is that the text appears only once the type library is exported again. If an installed library is kept as a separate built artefact, it probably has to be regenerated along with the assembly. That still has to be checked in the build, but an older library remains usable in the meantime, since the identities and ids agree.

A test should export the library and compare it with the previous one, expecting the same members, ids and parameter lists, with helpstrings as the only difference. It should look at a property as well as a method, because a property is exported as separate accessors and I want to see the description arrive on those too. A cheaper reflection test can assert that every method name declared more than once on _COblectModelWrapper has a non-empty description on each form, and that those descriptions differ from one another. That would also catch a future overload added without any text.

@@ -15,6 +15,11 @@
 
 
 using CCVQBLib;
+
+// Type library export writes a DescriptionAttribute as the helpstring of the member, which is what
+// script authors see in an object browser. XML comments never reach the type library, so members
+// that are easy to confuse carry both. Keep each text to what the declaration itself promises.
+using HelpString = System.ComponentModel.DescriptionAttribute;
 
 namespace DD.GUI
 {
@@ -71,18 +76,24 @@
 		///	Run event AddNewRelation
 		/// </summary>
 		[DispId(1610743819)]
+		[HelpString("Runs the AddNewRelation event for the given relation. " +
+			"Short form: takes neither modify nor force.")]
 		string AddRelation(Relation newRelation);
 		
 		/// <summary>
 		///	Run event AddNewRelation
 		/// </summary>
 		[DispId(1610743820)]
+		[HelpString("Runs the AddNewRelation event for the given relation. " +
+			"Middle form: takes modify but not force.")]
 		string AddRelation(Relation newRelation, bool modify);
 		
 		/// <summary>
 		///	Run event AddNewRelation
 		/// </summary>
 		[DispId(1610743821)]
+		[HelpString("Runs the AddNewRelation event for the given relation. " +
+			"Full form: takes both modify and force.")]
 		string AddRelation(Relation newRelation, bool modify, bool force);
 
 		/// <summary>
@@ -253,12 +264,20 @@
 		/// interface itself does not enforce that they are called in that order or in pairs.
 		/// </summary>
 		[DispId(1610743872)]
+		[HelpString("First of the three connection refresh calls. " +
+			"Call it before Refresh and finish with AfterConnectionRefresh. " +
+			"The order is left to the caller and is not enforced.")]
 		void BeforeConnectionRefresh();
 
 		[DispId(1610743873)]
+		[HelpString("Second of the three connection refresh calls. " +
+			"Call it between BeforeConnectionRefresh and AfterConnectionRefresh. " +
+			"RefreshTree is a separate call.")]
 		void Refresh();
 
 		[DispId(1610743874)]
+		[HelpString("Last of the three connection refresh calls. " +
+			"Call it after Refresh, once for each BeforeConnectionRefresh.")]
 		void AfterConnectionRefresh();
 
 		/// <summary>
@@ -266,6 +285,9 @@
 		/// delegate type but have different DispIds, so COM treats them as two separate members.
 		/// </summary>
 		[DispId(1610743875)]
+		[HelpString("Callback that tells whether a table is opened in the view. " +
+			"_IsTableOpenedInView has the same type but is a separate property; " +
+			"do not expect setting one to set the other.")]
         IsTableOpenedInViewer IsTableOpenedInView
         {
 		    get;
@@ -418,12 +440,20 @@
         /// string, and the parameterless Save returns a string, each under its own DispId.
         /// </summary>
         [DispId(1610743915)]
+        [HelpString("File form of loading: takes a file name and returns a Boolean. " +
+            "Use LoadXML to load from a string.")]
         bool Load(string strFileName);
         [DispId(1610743916)]
+        [HelpString("String form of loading: takes the xml text itself, not a file name, " +
+            "and returns a Boolean. Use Load to load from a file.")]
         bool LoadXML(string xml);
         [DispId(1610743917)]
+        [HelpString("File form of saving: takes a file name and returns a Boolean. " +
+            "The other form takes no file name and returns a string.")]
         bool Save(string strFileName);
         [DispId(1610743918)]
+        [HelpString("String form of saving: takes no file name and returns a string. " +
+            "The other form takes a file name and returns a Boolean.")]
         string Save();
 		[DispId(1610743923)]
 		void RenameInCache(string baseName, string newName);
@@ -440,8 +470,12 @@
 		[DispId(1610743942)]
 		void RenameBase(string newName);
 		[DispId(1610743946)]
+		[HelpString("Returns the normalised form of a name. " +
+			"This form takes no base name; the other form takes it as the first argument.")]
 		string NormaliseName(string name, bool useBrackets);
 		[DispId(1610743947)]
+		[HelpString("Returns the normalised form of a name for the given base. " +
+			"The base name comes first and the name to normalise second.")]
 		string NormaliseName(string baseName, string name, bool useBrackets);
         [DispId(1610743957)]
         void ChangePosition(Position newPosition);
@@ -456,9 +490,13 @@
         /// second lets the caller pass closeTables.
         /// </summary>
         [DispId(1610743967)]
+        [HelpString("Selects a base by name and returns a Boolean. " +
+            "Use the form with closeTables to say what happens to opened tables.")]
         bool SelectBase(string baseName);
 
         [DispId(1610743968)]
+        [HelpString("Selects a base by name and returns a Boolean. " +
+            "This form also takes closeTables from the caller.")]
         bool SelectBase(string baseName, bool closeTables);
 
         /// <summary>
@@ -521,12 +559,21 @@
         /// the same split.
         /// </summary>
         [DispId(1610743999)]
+        [HelpString("Exports the data dictionary of a base to a file. " +
+            "The file name comes first. Use ExportDD to get a string instead.")]
         void ExportDDFile(string fileName, string baseName);
         [DispId(1610744000)]
+        [HelpString("Exports the data dictionary of a base and returns it as a string. " +
+            "Use ExportDDFile to write a file instead.")]
         string ExportDD(string baseName);
         [DispId(1610744001)]
+        [HelpString("Imports the data dictionary of a base from a file. " +
+            "The file name comes first. Use ImportDD to import from a string.")]
         void ImportDDFile(string fileName, string baseName);
         [DispId(1610744002)]
+        [HelpString("Imports the data dictionary of a base from a string. " +
+            "The first argument is the dictionary text, not a file name; " +
+            "use ImportDDFile for a file.")]
         void ImportDD(string dd, string baseName);
 
 		/// <summary>
@@ -576,8 +623,12 @@
         /// SetDDChangesDelegate and SetDDChangesDelegate2Params properties further down.
         /// </summary>
         [DispId(1610744012)]
+        [HelpString("Form of SetDDChanges without arguments. " +
+            "SetDDChangesDelegate is the callback property of the same shape.")]
         void SetDDChanges();
 		[DispId(1610744013)]
+		[HelpString("Form of SetDDChanges that takes two strings. " +
+			"SetDDChangesDelegate2Params is the callback property of the same shape.")]
 		void SetDDChanges(string param1, string param2);
 
         ///<summary>
@@ -622,18 +673,24 @@
         /// which question it answers.
         /// </summary>
         [DispId(1610744030)]
+        [HelpString("Callback that answers for the state of the file. " +
+            "Same type as GetFormState and IsTabEmpty, so take care which one is assigned.")]
         VoidParamBoolRetVal GetFileState
         {
             get;
             set;
         }
         [DispId(1610744032)]
+        [HelpString("Callback that answers for the state of the form. " +
+            "Same type as GetFileState and IsTabEmpty, so take care which one is assigned.")]
         VoidParamBoolRetVal GetFormState
         {
             get;
             set;
         }
         [DispId(1610744034)]
+        [HelpString("Callback that tells whether the tab is empty. " +
+            "Same type as GetFileState and GetFormState, so take care which one is assigned.")]
         VoidParamBoolRetVal IsTabEmpty
         {
             get;
@@ -664,6 +721,8 @@
             set;
         }
         [DispId(1610744044)]
+        [HelpString("Callback that supplies the project object, untyped. " +
+            "Same type as GetCurVQB. To ask for the object, call GetProjectObject.")]
         RetValObject GetProjectObj
         {
             get;
@@ -680,6 +739,9 @@
         /// nothing in this declaration makes assigning one set the other.
         /// </summary>
         [DispId(1610744048)]
+        [HelpString("Callback that tells whether a table is opened in the view. " +
+            "IsTableOpenedInView has the same type but is a separate property; " +
+            "do not expect setting one to set the other.")]
         IsTableOpenedInViewer _IsTableOpenedInView
         {
             get;
@@ -690,42 +752,56 @@
         /// same type used by the TableLoaded and TableRequired events.
         /// </summary>
         [DispId(1610744050)]
+        [HelpString("Callback that collapses a tree node. " +
+            "Same type as SaveXmlForOpened and CloseTableInDDView.")]
         RetValVoidListParam CollapseNode
         {
             get;
             set;
         }
         [DispId(1610744052)]
+        [HelpString("Callback that saves the xml of what is opened. " +
+            "Same type as CollapseNode and CloseTableInDDView.")]
         RetValVoidListParam SaveXmlForOpened
         {
             get;
             set;
         }
         [DispId(1610744054)]
+        [HelpString("Callback that closes a table in the data dictionary view. " +
+            "Same type as CollapseNode and SaveXmlForOpened.")]
         RetValVoidListParam CloseTableInDDView
         {
             get;
             set;
         }
         [DispId(1610744056)]
+        [HelpString("Callback for export to a file. ExportToStringHandler is the string form. " +
+            "To run an export, call ExportDDFile.")]
         RetValVoidString2Param ExportHandler
         {
             get;
             set;
         }
         [DispId(1610744058)]
+        [HelpString("Callback for import from a file. Same type as ImportFromStringHandler, " +
+            "which is the string form. To run an import, call ImportDDFile.")]
         RetValVoidString2Param ImportHandler
         {
             get;
             set;
         }
         [DispId(1610744060)]
+        [HelpString("Callback for export to a string. ExportHandler is the file form. " +
+            "To run an export, call ExportDD.")]
         RetValStringStringParam ExportToStringHandler
         {
             get;
             set;
         }
         [DispId(1610744062)]
+        [HelpString("Callback for import from a string. Same type as ImportHandler, " +
+            "which is the file form. To run an import, call ImportDD.")]
         RetValVoidString2Param ImportFromStringHandler
         {
             get;
@@ -736,6 +812,8 @@
         /// which has its own DispId.
         /// </summary>
         [DispId(1610744064)]
+        [HelpString("Callback for the closing of all tabs. " +
+            "FireAllTabsClosed is a method and a separate member.")]
         VoidCall AllTabsClosed
         {
             get;
@@ -745,6 +823,8 @@
 		///	Set Title and Editor Tree changed if modified is true value
 		/// </summary>
 		[DispId(1610744066)]
+		[HelpString("Callback that applies data dictionary changes to the title and editor tree. " +
+			"Same type as SetDDChangesDelegate, but a separate property.")]
 		VoidCall ApplyDDChanges
         {
 			get;
@@ -754,12 +834,16 @@
 		///	Set Title and Editor Tree changed if modified is true value
 		/// </summary>
 		[DispId(1610744068)]
+		[HelpString("Callback counterpart of SetDDChanges without arguments. " +
+			"Same type as ApplyDDChanges, but a separate property.")]
 		VoidCall SetDDChangesDelegate
         {
 			get;
 			set;
 		}
 		[DispId(1610744070)]
+		[HelpString("Callback counterpart of SetDDChanges with two strings. " +
+			"Same type as ExportHandler and ImportHandler, but not related to them.")]
 		RetValVoidString2Param SetDDChangesDelegate2Params
         {
 			get;
@@ -776,6 +860,8 @@
         /// reaches callers untyped.
         /// </summary>
         [DispId(1610744074)]
+        [HelpString("Callback that supplies the current VQB, untyped. " +
+            "Same type as GetProjectObj, so take care which one is assigned.")]
         RetValObject GetCurVQB
         {
             get;
@@ -798,8 +884,11 @@
         /// member.
         /// </summary>
         [DispId(1610744079)]
+        [HelpString("Form of ResetRelation without arguments. " +
+            "Use the other form to name a base.")]
         void ResetRelation();
         [DispId(1610744080)]
+        [HelpString("Form of ResetRelation that takes the name of a base.")]
         void ResetRelation(string baseName);
 
         /// <summary>
@@ -808,14 +897,21 @@
         /// tell how an asynchronous run ended.
         /// </summary>
         [DispId(1610744144)]
+        [HelpString("Refreshes the tree. " +
+            "Use RefreshTreeAsync for the asynchronous variant.")]
         void RefreshTree();
         [DispId(1610744146)]
+        [HelpString("Starts an asynchronous refresh of the tree. " +
+            "Completion is reported by the RefreshTreeCompleted event. " +
+            "Check IsBusy first if a refresh may already be running.")]
         void RefreshTreeAsync();
         /// <summary>
         /// IsBusy is get-only, and the interface itself does not stop a second refresh from
         /// starting while it is true.
         /// </summary>
         [DispId(1610744147)]
+        [HelpString("Read-only. True while a tree refresh is running. " +
+            "It is information for the caller and is not promised to block a second refresh.")]
         bool IsBusy { get; }
     }
 	/// <summary>
@@ -831,6 +927,8 @@
         /// AsyncCompletedEventArgs.
         /// </summary>
         [DispId(1610744148)]
+        [HelpString("Reports the end of a refresh started with RefreshTreeAsync. " +
+            "Read Error and Cancelled on e to learn how the run ended.")]
         void RefreshTreeCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
 	}
 
